Removing part of a task type's workflow takes two separate deletions, one for states and one for transitions, and every caller must get the order right or risk transitions that point at a missing state. Callers should be able to remove chosen states and transitions in one step, transitions first, with either list allowed to be null or empty. The service contract and existing calls must stay as they are.

Storing a definition is already a single step: AddOrUpdateTaskDefinition takes states and transitions together. Removing is not. DeleteTaskStates takes only stateIds, and its comment says transitions are removed through their own call. So a caller who drops a state and the transitions attached to it has to know that two operations exist and decide which goes first. Nothing beside DeleteTaskStates says which order is safe. If the states go first and the second call fails, the definition is probably left holding transitions that refer to states which no longer exist.

The obvious place for a combined delete is a new operation on ITaskTypeService, but that changes the WCF contract and forces every implementation of the interface to supply it. Making DeleteTaskStates remove transitions itself would alter what present callers get. I prefer an extension method on the interface, DeleteTaskStatesAndTransitions, built from the two operations that are already there. It works on an in-process service and on a client proxy alike, and the contract stays untouched. The price is that it is still two calls and not one transaction, so its comment has to say so plainly.

The order carries the value. With transitions first, a failure in the first call means the states are never touched, and a failure in the second leaves states that are merely no longer linked by the listed transitions. Neither outcome leaves a listed transition without its state. The method does not look up attached transitions by itself, it only passes on the ids it is given; the caller still has to list them. I let exceptions from either call pass straight through, since swallowing one would hide a half-finished removal.

Take stateIds { "s1" } and transitionIds { "t1", "t2" }. Today the caller writes both calls, and nothing stops "s1" going before "t1" and "t2". With the new method, one call sends "t1" and "t2" to DeleteTaskStateTransitions and then "s1" to DeleteTaskStates. With stateIds { "s1" } and transitionIds null or empty, only DeleteTaskStates runs, so an isolated state costs one service call. If both are empty, no service call is made at all. Skipping matters because I do not want to depend on how the service treats a null or empty array.

A test with a recording stand-in for the service should pin down the order of the two calls, that each id array arrives unchanged with the same userContext and taskTypeId, that an empty or null list suppresses its call, and that an exception from the transition call prevents the state call. The comment on DeleteTaskStates should also point to the combined method, otherwise someone reading the interface would not discover it. Extension methods need a reference to System.Core, which the project probably has already; that is worth checking when it builds.

@@ -59,7 +59,9 @@
         void AddOrUpdateTaskDefinition(AbstractUserContext userContext, string taskTypeId, TaskStateDisplayData[] states, TaskStateTransitionDisplayData[] transitions);
 
         /// <summary>
-        /// Removes states by id. Transitions are removed through their own call.
+        /// Removes states by id. Transitions are removed through their own call. To remove both,
+        /// use <see cref="TaskTypeServiceExtensions.DeleteTaskStatesAndTransitions"/>, which makes
+        /// the two calls in the safe order.
         /// </summary>
         [OperationContract]
         void DeleteTaskStates(AbstractUserContext userContext, string taskTypeId, string[] stateIds);
@@ -117,6 +119,36 @@
     }
 
     /// <summary>
+    /// Calls composed from the operations of ITaskTypeService. They run on the caller's side and
+    /// add nothing to the service contract.
+    /// </summary>
+    public static class TaskTypeServiceExtensions
+    {
+        /// <summary>
+        /// Removes the given transitions and then the given states. Transitions go first, so a
+        /// failure never leaves a listed transition without its state. These are two service
+        /// calls, not one transaction: if the second fails, the transitions are already gone.
+        /// </summary>
+        /// <param name="service">The service that holds the task type</param>
+        /// <param name="userContext">Context in which the calls are made</param>
+        /// <param name="taskTypeId">The ID of the specific task type</param>
+        /// <param name="stateIds">States to remove; null or empty to remove none</param>
+        /// <param name="transitionIds">Transitions to remove; null or empty to remove none</param>
+        public static void DeleteTaskStatesAndTransitions(this ITaskTypeService service, AbstractUserContext userContext, string taskTypeId, string[] stateIds, string[] transitionIds)
+        {
+            if (transitionIds != null && transitionIds.Length > 0)
+            {
+                service.DeleteTaskStateTransitions(userContext, taskTypeId, transitionIds);
+            }
+
+            if (stateIds != null && stateIds.Length > 0)
+            {
+                service.DeleteTaskStates(userContext, taskTypeId, stateIds);
+            }
+        }
+    }
+
+    /// <summary>
     /// Marked as a data contract, so only members with EnumMember are serialized. A new member
     /// without it cannot travel over WCF.
     /// </summary>
